When one view model property is computed from another, its setter has no direct way to refresh the computed one, least of all for trimmed strings. Let a setter name the dependent properties to be announced after its own change, only when the value differs. Existing setters must behave as before.

Both setter helpers announce exactly one name, propertyName. A view model with a value derived from that property has to raise the second notification itself. In SetProperty the nearest tool is onChanged, but it runs before the property's own PropertyChanged, so the dependent is announced first. SetPropertyTrimmed has no callback at all, so its setter must test the returned bool and call OnPropertyChanged by hand. View models in the program already make such calls with literal names, such as "SatLogData" and "Location", so the need is probably common.

I add an optional trailing array of names, alsoNotify, to both helpers and raise them through one small private method. Giving SetPropertyTrimmed an onChanged of its own would close only half the gap: each setter would still need a lambda, and the order would still be reversed. Moving onChanged after PropertyChanged would alter what current setters get. An overload taking the array in third position would make a literal null there ambiguous between string and string[], so a last parameter defaulting to null is safer. A call such as SetPropertyTrimmed(ref _email, value) compiles unchanged and raises what it raises today.

Take a Name property with "a" stored and a computed Summary. Setting "b" through SetProperty, with onChanged announcing Summary, raises Summary and then Name today. With alsoNotify holding Summary, it raises Name and then Summary. Setting "a" again returns false before anything is raised, dependents included. The trimmed helper compares before trimming, so " a" over "a" still stores "a" and raises Name; it now raises the dependents as well. I keep that consistent with the main notification and say so in the comment.

A null array raises nothing extra, and an empty one does the same. Tests should pin down the order of names, the silence on equal values in both helpers, the " a" case, and that a call without the new argument raises a single notification.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Returns false and raises nothing when the values are equal. Otherwise onChanged runs
         /// after the store is set and before PropertyChanged.
+        /// The names in alsoNotify are raised last, in the order given.
         /// </summary>
-        protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
+        protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null, string[] alsoNotify = null)
         {
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
@@ -43,21 +44,32 @@
             backingStore = value;
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
+            NotifyDependents(alsoNotify);
             return true;
         }
 
         /// <summary>
         /// Equality is checked before trimming: with "a" stored, setting " a" stores "a" again and
-        /// still raises PropertyChanged.
+        /// still raises PropertyChanged, followed by the names in alsoNotify.
         /// </summary>
-        protected bool SetPropertyTrimmed(ref string backingStore, string value, [CallerMemberName] string propertyName = "")
+        protected bool SetPropertyTrimmed(ref string backingStore, string value, [CallerMemberName] string propertyName = "", string[] alsoNotify = null)
         {
             if (string.Equals(backingStore, value))
                 return false;
 
             backingStore = value?.Trim();
             OnPropertyChanged(propertyName);
+            NotifyDependents(alsoNotify);
             return true;
+        }
+
+        private void NotifyDependents(string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (var name in propertyNames)
+                OnPropertyChanged(name);
         }
 
         #region events
